After a cup is filled, the bin turns to its glowing sprite, but tapping it does nothing until the player has also tapped the filled cup to select it. The game seems to invite a discard that it then ignores.

A filled cup should be discardable as soon as the bin glows, whether or not it has been selected. The same time penalty should apply, and the cup that was actually filled should be the one removed. A second discard made soon after the first should show the "-time" sign for its full duration rather than hiding it early. Serving a selected drink must behave exactly as it does now.

Today the bin's look and the bin's behaviour disagree. `DrinkFromMachine` calls `BinSprite ("Glow")` as soon as the cup is switched on, while `step` is still 2. After 0.3 s it sets `step = 3`. The `BinButton` branch of `CheckDrink`, however, only acts when `step == 4`, and `step` reaches 4 only when the player taps the filled cup and `DrinkForSell` runs. So the bin glows from step 2 onward but ignores taps through steps 2 and 3. The player has to select a drink they mean to throw away before the bin will take it.

Letting the bin act at step 3 is not enough on its own. At step 3, `drinkCode` is still 0, because `NormalBin` resets it and only `DrinkForSell` ever sets it. Take a green fill. `DrinkFromMachine (1)` turns on `fillingCups[1]`, and `step` becomes 3. With the bin condition widened but nothing else changed, a bin tap would run `fillingCups[0].gameObject.SetActive(false)`, leaving the green cup on screen while the machine returns to step 0. The machine has to know which cup it filled at the moment it fills it.

`DrinkFromMachine (int type)` is the one place all three colours pass through, and it already receives the index. I set `drinkCode = type` there. Serving is unaffected. `QueueController` only reads `drinkCode` when `step == 4`, and by then `DrinkForSell` has written the same index again, since only the filled cup is active and tappable. `NormalBin` still clears it to 0 afterwards. I considered a separate private field for the filled cup. It would always hold the same value as `drinkCode` from fill to reset, and the discard code already indexes `fillingCups` by `drinkCode`, so a second field would only add state to keep in sync.

The widened condition is `step == 3 || step == 4`, and step 2 is deliberately excluded. While `step` is 2, the fill branch of `CheckDrink` is still waiting out its 0.5 s or a `DrinkFromMachine` coroutine is still waiting out its 0.3 s. If the bin discarded then, `NormalBin` would set `step = 0` and show the empty cup. The pending coroutine would then set `step = 3`, leaving a machine that believes it holds a filled cup while none is shown. To keep the signal honest, I move `BinSprite ("Glow")` in `DrinkFromMachine` to after the wait, next to `step = 3`. The bin now glows exactly when it accepts a tap. `NormalBin` still sets it back to "Bin1".

The rest of the discard branch keeps its order. It plays "DelOrder", subtracts `timeAdded` from `timeCounter` on the `Timer` of this object, hides `drinkGlow`, hides `fillingCups[drinkCode]`, shows `delTimeSprite` and calls `NormalBin`. Hiding `drinkGlow` at step 3 is harmless because it is simply already off. The comment above the branch changes to say that a filled cup can be thrown away before selection.

Earlier discards make a second, smaller issue more likely. `Update` counts `delayShowDelTime` up while `isShowingDelTime` is true, and hides the sprite once the count passes 2. The discard branch sets `isShowingDelTime = true` but never zeroes the counter. Suppose a second discard lands when the counter is at 1.5. The sign then vanishes about 0.5 s after the second penalty. Taking a cup (0.5 s) and filling it (0.5 s plus 0.3 s) takes about 1.3 s, so a step-3 discard can now follow the previous one within 2 s. Resetting `delayShowDelTime` to 0 in the branch gives every penalty its full two seconds.

A cup can now be hidden 0.3 s into its fill animation. That raises the refill question. Each fill branch calls `Play ("FillRedCup")` and its green and purple counterparts without a time. Whether a re-enabled animator restarts that state from the beginning then depends on how it kept its state while disabled. `ClearDrink` already uses `Play (name, -1, 0)` to pin a state to its first frame. I use the same form in all three fill branches, so every fill starts from an empty cup whatever happened to the previous one. The speed lines stay at 1.5. The comment about `DrinkFromMachine` in the red branch is updated, because it now also records the cup and lights the bin.

Here is a green fill followed by an early discard. Under the present lines, after the fill `step` is 3, the bin glows, and tapping it leaves `step` at 3 with `timeCounter` untouched. Under the new lines, `drinkCode` is 1 from the moment of the fill. The bin glows once `step` becomes 3. A tap takes `timeAdded` off `timeCounter`, hides `fillingCups[1]`, shows the empty cup and resets `step` and `drinkCode` to 0. The select-and-serve path is unchanged: tap the green cup, `step` becomes 4, `drinkCode` is 1, and the queue compares it as before.

A play-mode test should cover several cases. A fill followed by a bin tap without selection ends at `step` 0 with the right cup inactive and exactly one penalty applied. A bin tap during the 0.3 s window changes nothing, and the bin sprite is still "Bin1" at that point. After two discards less than 2 s apart, `delTimeSprite` stays active for 2 s after the second. Refilling the same colour after an early discard starts at normalized time 0.

@@ -69,9 +69,12 @@
 			step = 2;
 
 			yield return new WaitForSeconds(0.5f);
-			// DrinkFromMachine moves step to 3 after a further 0.3 s.
+			// DrinkFromMachine records the cup in drinkCode, then after a further 0.3 s moves step
+			// to 3 and lights the bin.
 			StartCoroutine (DrinkFromMachine (0));
-			fillingCups [0].Play ("FillRedCup");
+			// Start the fill from its first frame even if this cup was last discarded part-way
+			// through its animation.
+			fillingCups [0].Play ("FillRedCup", -1, 0);
 			// ClearDrink froze these animators at speed 0. A non-zero speed lets the fill run.
 			fillingCups [0].speed = 1.5f;
 		}
@@ -82,7 +85,7 @@
 			
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine (DrinkFromMachine (1));
-			fillingCups [1].Play ("FillGreenCup");
+			fillingCups [1].Play ("FillGreenCup", -1, 0);
 			fillingCups [1].speed = 1.5f;
 		}
 		if (sender.name == "PurpleButton" && step == 1) {
@@ -92,7 +95,7 @@
 			
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine (DrinkFromMachine (2));
-			fillingCups [2].Play ("FillPurpleCup");
+			fillingCups [2].Play ("FillPurpleCup", -1, 0);
 			fillingCups [2].speed = 1.5f;
 		}
 
@@ -110,9 +113,10 @@
 			drinkGlow.transform.localPosition = new Vector2(sender.transform.localPosition.x, sender.transform.localPosition.y);
 		}
 
-		// Discarding a selected drink costs Timer.timeAdded seconds. Timer must be on this same
-		// object.
-		if (sender.name == "BinButton" && step == 4) {
+		// A filled drink can be discarded as soon as the bin glows, selected or not. Discarding
+		// costs Timer.timeAdded seconds. Timer must be on this same object. Step 2 is excluded
+		// because DrinkFromMachine would still move step to 3 afterwards.
+		if (sender.name == "BinButton" && (step == 3 || step == 4)) {
 			sound.PlaySound("DelOrder");
 			Timer timerHolder = GetComponent<Timer>();
 			timerHolder.timeCounter -= timerHolder.timeAdded;
@@ -120,6 +124,8 @@
 			fillingCups[drinkCode].gameObject.SetActive(false);
 			delTimeSprite.SetActive (true);
 			NormalBin();
+			// A discard made while the sign is still up shows it for the full two seconds again.
+			delayShowDelTime = 0;
 			isShowingDelTime = true;
 		}
 	}
@@ -136,9 +142,12 @@
 
 	IEnumerator DrinkFromMachine (int type) {
 		fillingCups [type].gameObject.SetActive (true);
-		BinSprite ("Glow");
+		// Remember which cup holds the drink so the bin can discard it before it is selected.
+		drinkCode = type;
 		yield return new WaitForSeconds (0.3f);
 		step = 3;
+		// The bin glows only once it accepts a tap.
+		BinSprite ("Glow");
 	}
 
 	public void DrinkForSell (int type) {
